The two paged GetAssets overloads each wrap their own call to the shared paging helper in an identical try/catch that logs and rethrows GetAssetsFailed. The copies can drift apart, and the helper that does the real work is not protected on its own. The paged error handling should live in one place, with exactly the same results, error code and logging for callers.

Both paged overloads follow the same shape. GetAssets(PaginationQuery) builds the match-everything specification, and GetAssets(QueryAssetsFilter, PaginationQuery) asks _assetsFilterSpecificationFactory for specifications. Each then calls GetPagedAssetsWithFilter inside a try block whose catch takes AssetPerformanceManagementServiceErrorCodes.GetAssetsFailed, passes it to LoggerHelper.LogExceptionWithErrorCode and throws a new OperationException carrying it. The two catch bodies match line for line. The helper has no handling of its own, so it is only safe as long as every caller remembers to wrap it the same way.

The obvious fix would be to move the try/catch into GetPagedAssetsWithFilter and keep passing ready-made specifications. That changes behaviour for the filtered overload. Today a failure inside CreateSpecifications happens within the try, and its doc comment promises that it is reported as GetAssetsFailed. If the specifications were built before the helper was called, that exception would escape untranslated. So the helper takes a Func<IEnumerable<Specification<AssetEntry>>> and invokes it inside its own try. Each overload then shrinks to a single return that passes a lambda: one for Specification<AssetEntry>.All.ToEnumerable(), the other for the factory call. Func comes from System, which is already imported, so no new using is needed.

The order of work stays as it is. The specifications are produced first, then _dataStoreWrapper.AssetDataStore.GetAssets runs with them and the query, then MapEntriesToAssetModels. Two examples show the effect. A filter the factory rejects with an exception today gives one logged GetAssetsFailed and an OperationException from the filtered overload. With the new lines the factory runs inside the helper's try and produces that same single log entry and the same exception. A plain PaginationQuery today reaches the store with the All specification and comes back mapped, and with the new lines it does exactly that, only through the lambda. Mapping is still the deferred Select from MapEntriesToAssetModels. Any exception raised while enumerating results still escapes the try exactly as before, so that limitation neither improves nor gets worse.

GetPagedAssetsWithFilter is private, so changing its parameter type affects only these two overloads. The public signatures stay the same, so the facade factory constructs and calls the class exactly as it does now. The helper's summary has to describe the new duty: it now creates the specifications and reports any failure along the way as GetAssetsFailed. The filtered overload's summary stays true as written.

A test should pin down three things. A throwing specification factory still surfaces as an OperationException with GetAssetsFailed and is logged exactly once, not twice through nested handlers. A throwing store call from the unfiltered paged overload gives the same result. A successful paged read still passes the query unchanged to the store and returns the mapped models.

@@ -109,9 +109,21 @@
         /// </summary>
         public IEnumerable<AssetModel> GetAssets(PaginationQuery query)
         {
-            try
-            {
-                return GetPagedAssetsWithFilter(Specification<AssetEntry>.All.ToEnumerable(), query);
+            return GetPagedAssetsWithFilter(() => Specification<AssetEntry>.All.ToEnumerable(), query);
+        }
+
+        /// <summary>
+        /// Shared by both paged overloads: the specifications are created, the store applies them
+        /// and the paging, and the entries are then mapped the same way as in the unpaged path.
+        /// An exception from creating the specifications or from the store is reported as
+        /// GetAssetsFailed.
+        /// </summary>
+        private IEnumerable<AssetModel> GetPagedAssetsWithFilter(Func<IEnumerable<Specification<AssetEntry>>> createFilterSpecifications, PaginationQuery query)
+        {
+            try
+            {
+                var assets = _dataStoreWrapper.AssetDataStore.GetAssets(createFilterSpecifications(), query);
+                return MapEntriesToAssetModels(assets);
             }
             catch (Exception exception)
             {
@@ -119,16 +131,6 @@
                 LoggerHelper.LogExceptionWithErrorCode(_traceLogger, exception, error);
                 throw new OperationException(error);
             }
-        }
-
-        /// <summary>
-        /// Shared by both paged overloads: the store applies the specifications and paging, and the
-        /// entries are then mapped the same way as in the unpaged path.
-        /// </summary>
-        private IEnumerable<AssetModel> GetPagedAssetsWithFilter(IEnumerable<Specification<AssetEntry>> assetsFilterSpecifications, PaginationQuery query)
-        {
-            var assets = _dataStoreWrapper.AssetDataStore.GetAssets(assetsFilterSpecifications, query);
-            return MapEntriesToAssetModels(assets);
         }
 
         /// <summary>
@@ -137,17 +139,7 @@
         /// </summary>
         public IEnumerable<AssetModel> GetAssets(QueryAssetsFilter filter, PaginationQuery query)
         {
-            try
-            {
-                var filterSpecifications = _assetsFilterSpecificationFactory.CreateSpecifications(filter);
-                return GetPagedAssetsWithFilter(filterSpecifications, query);
-            }
-            catch (Exception exception)
-            {
-                var error = AssetPerformanceManagementServiceErrorCodes.GetAssetsFailed;
-                LoggerHelper.LogExceptionWithErrorCode(_traceLogger, exception, error);
-                throw new OperationException(error);
-            }
+            return GetPagedAssetsWithFilter(() => _assetsFilterSpecificationFactory.CreateSpecifications(filter), query);
         }
 
         public AssetsCount GetAssetsCount()
